When a stacker crane finishes a task it keeps reporting WorkCompleted until the work status is cleared, and the completion check is polled repeatedly. Today every poll during that window raises the completion event again with the same task number. The job then tells the task service that the same task completed several times. I want an opt-in way to have each completion reported once. It should report again when the crane leaves WorkCompleted and finishes a later task. There should also be a way to force a re-report. The default behaviour must stay as it is.

`CheckStackerCraneTaskCompleted` reads `StackerCraneWorkStatusValue`. When that equals `WorkCompleted`, it reads the `CurrentTaskNum` point and invokes `StackerCraneTaskCompletedEventHandler` with that number. The method keeps no state, and its own comment says so: a crane that stays WorkCompleted raises the event again on each poll. The method is probably called from a scheduled job on every tick. The job's handler prints "TaskCompleted" and calls `_taskService.StackCraneTaskCompleted(e.TaskNum)`. So one physical completion can become many service calls, one for every tick until the PLC's status changes.

Take a crane that stays WorkCompleted with `CurrentTaskNum` 1005 for three polls. Under the present lines, that produces three events, each with `TaskNum` 1005. What I want, when the caller opts in, is one event with 1005 on the first poll and silence on the next two. If the crane later goes to Idle and then completes task 1006, that should raise one event with 1006. Returning to Idle and completing 1005 again should also report again, since it is a new completion.

I keep the repeat behaviour as the default. Some callers may rely on the repeats as a retry: if the task service call fails once, the next tick tries again. Changing that silently would alter what the existing job and the device tests get. So I add a settable boolean, `SuppressRepeatedCompletion`, defaulting to false. With it off, the event fires exactly as before: the same status read, the same `CurrentTaskNum` read, the same handler invocation.

To suppress repeats, the device has to remember what it has already reported. I add a private `int?` field, `_lastReportedTaskNum`, exposed read-only as `LastReportedTaskNum` so a job can see what was last delivered. On a poll where the status is not WorkCompleted, the field is cleared. That is the natural "crane left WorkCompleted" reset. It costs no extra PLC read, because the status is already read there. On a WorkCompleted poll, I read the task number first and skip the invocation only when the option is on and that number equals the remembered one. Comparing the task number, not just the status edge, matters. If the crane moved from one completed task to the next without an intervening non-completed status that the poll catches, a different number still gets reported.

I considered tracking only the status transition from not-completed to completed. That would miss the case above. It would also fail to report anything on the very first poll after start-up if the crane was already WorkCompleted, depending on how the initial state is seeded. Keying on the task number, cleared when the status drops, covers both cases. It also means that, after a restart, a completion that is still pending gets reported once, which is what the task service needs.

Two cases decide when to record a number as reported. If nothing is subscribed, the old code's `?.Invoke` did nothing. If I recorded the number anyway, a handler attached a moment later would never hear about that task. So I copy the delegate to a local, return early when it is null, and record nothing. If a handler throws, the exception still propagates out of `CheckStackerCraneTaskCompleted` as it does today. But I record the number only after the handlers return. A failed delivery is then retried on the next poll even with suppression on, which keeps the retry benefit where it actually matters.

Copying the delegate to a local before the null check and invoking it is equivalent to the `?.Invoke` it replaces. Subscribers see the same sender and the same `StackerCraneTaskCompletedEventArgs`. `IsEventSubscribed` is untouched.

A caller may also want to force a re-report, for example after its own downstream handling failed without throwing. For that I add `ResetCompletionReport()`, which clears the remembered number. The next poll that sees WorkCompleted then raises the event even with suppression on. This is cheaper and clearer than asking the caller to toggle the option off and on.

`LastReportedTaskNum` is updated whether or not the option is on. With the option off, that changes nothing observable except this new property. Recording unconditionally means switching the option on mid-run suppresses correctly from the next poll onward instead of raising one extra duplicate first. Switching it off simply ignores the field.

There is concurrency to consider. The new field is mutable state on a device object that is probably shared through the job data map. If two job executions for the same crane ran at once, both could see an empty field and both raise the event. Quartz jobs for a device are probably marked to disallow concurrent execution, but that still has to be checked in the job class. I do not add locking here, because the status and task reads already assume a single poller, and locking would be out of proportion for this option.

The comments need updating. The file header currently says every call that sees WorkCompleted raises the event, which becomes false with the option on. It gets a qualifier. The method's summary and its inline comment about raising on each poll get the same qualifier, and they now explain the clearing and the record-after-invoke rule.

A test should pin down several things. First, with the option off, three WorkCompleted polls with task 1005 raise three events, as today. Second, with it on, the same three polls raise one. Third, an Idle poll in between lets 1005 be reported again. Fourth, a change from 1005 to 1006 while still WorkCompleted raises for 1006. Fifth, a throwing handler leaves `LastReportedTaskNum` null so the next poll retries. Sixth, with no subscriber nothing is recorded. Finally, `ResetCompletionReport` makes the next WorkCompleted poll raise again.

@@ -2,7 +2,8 @@
  * Stacker crane device on a PLC. Its status enums name points, and each status property reads its
  * point and casts the number to the enum. Commands and values go through PlcDevice's point lookup
  * and typed writes. Each call of CheckStackerCraneTaskCompleted that sees WorkCompleted raises the
- * completion event with the task number read from the crane.
+ * completion event with the task number read from the crane, unless SuppressRepeatedCompletion is
+ * set and that task number was already reported while the crane stayed WorkCompleted.
  */
 using DORDEBEXWCS_Communicator;
 using DORDEBEXWCS_QuartzJob.DeviceBase;
@@ -64,6 +65,21 @@
         public int? LastTaskType { get; set; }
 
         /// <summary>
+        /// When true, CheckStackerCraneTaskCompleted reports a completed task only once while the
+        /// crane keeps reporting WorkCompleted with the same CurrentTaskNum. Defaults to false,
+        /// which keeps raising the event on every poll.
+        /// </summary>
+        public bool SuppressRepeatedCompletion { get; set; }
+
+        /// <summary>
+        /// The task number last passed to the completion handlers, or null when none has been
+        /// reported since the crane last left WorkCompleted or since ResetCompletionReport.
+        /// </summary>
+        public int? LastReportedTaskNum => _lastReportedTaskNum;
+
+        private int? _lastReportedTaskNum;
+
+        /// <summary>
         /// nameof gives the enum's type name, so the point must be named StackerCraneAutoStatus. A
         /// number not defined in the enum still casts; it just matches no member.
         /// </summary>
@@ -95,16 +111,48 @@
 
         /// <summary>
         /// While the crane reports WorkCompleted, raises the completion with its CurrentTaskNum.
+        /// With SuppressRepeatedCompletion set, a task number already reported is skipped until the
+        /// crane leaves WorkCompleted or ResetCompletionReport is called.
         /// </summary>
         public void CheckStackerCraneTaskCompleted()
         {
-            // The status is read on every call, so a crane that stays WorkCompleted raises the
-            // event again on each poll.
-            if (StackerCraneWorkStatusValue == StackerCraneWorkStatus.WorkCompleted)
+            // The status is read on every call. Without SuppressRepeatedCompletion a crane that
+            // stays WorkCompleted raises the event again on each poll.
+            if (StackerCraneWorkStatusValue != StackerCraneWorkStatus.WorkCompleted)
             {
-                var taskNum = ReadStatus("CurrentTaskNum");
-                StackerCraneTaskCompletedEventHandler?.Invoke(this, new StackerCraneTaskCompletedEventArgs(taskNum));
+                // The crane has left WorkCompleted, so the same task number may be reported again
+                // the next time it completes.
+                _lastReportedTaskNum = null;
+                return;
             }
+
+            var taskNum = ReadStatus("CurrentTaskNum");
+            if (SuppressRepeatedCompletion && _lastReportedTaskNum == taskNum)
+            {
+                return;
+            }
+
+            var handler = StackerCraneTaskCompletedEventHandler;
+            if (handler == null)
+            {
+                // Nothing is recorded when no one listens, so a handler attached later still
+                // hears about this task.
+                return;
+            }
+
+            handler(this, new StackerCraneTaskCompletedEventArgs(taskNum));
+            // Recorded only after the handlers return, so a handler that throws leaves the task to
+            // be reported again on the next poll.
+            _lastReportedTaskNum = taskNum;
+        }
+
+        /// <summary>
+        /// Forgets the last reported task number, so the next poll that sees WorkCompleted raises
+        /// the completion again even with SuppressRepeatedCompletion set.
+        /// </summary>
+        public void ResetCompletionReport()
+        {
+            _lastReportedTaskNum = null;
         }
 
         private int ReadStatus(string name) => Convert.ToInt32(ReadPoint(GetPoint(name)));
